When someone opens the update banner while a check is still running and the check then finds nothing, the banner just disappears without a word. If the check fails, the same thing happens. Opening the banner when no update is cached is also misleading: it shows "Update failed:" with a Try Again button. That button either does nothing or downloads whatever version was recorded earlier. An explicit request should always end in a clear outcome: "you are up to date", "the check failed", or "nothing available". These outcomes should not be presented as a failed install, and they should offer a way to close the banner.

The banner has two ways of showing a result. The first is `_versionInfo`, which produces the "Update available!" block with Update Now and Later. The second is `_errorMessage`, which produces "Update failed:" with Try Again and Close. `ShouldShowBanner` requires `_uiRequested` together with checking, version info or an error. Downloading and installing are the exception and show the banner without a request. This means every outcome of an explicit request has to be squeezed into either "update available" or "failure", and some outcomes fit neither.

The first gap is in `OnShowUpdateUI`. When a check is already running, the handler sets `_uiRequested` and `_requesterId`, renders the spinner and returns. The check then finishes and `OnStatusChanged` receives `UpToDate` or `Error`. Its switch only sets `_isChecking = false` and re-renders. Take an example with `_uiRequested` true, `_versionInfo` null and `_errorMessage` null. Every clause of `ShouldShowBanner` is now false, so the outer div gets "display: none;". The user asked for the banner, saw "Checking for update..." and then watched it vanish. `Error` goes through exactly the same path, so a failed check looks identical to a successful one.

The second gap is the non-busy path of `OnShowUpdateUI`. When `UpdateService.UpdateVersionInfo` is null, it writes "No update available (or update check failed)." into `_errorMessage`. The error branch in `BuildRenderTree` then prefixes that with "<strong>Update failed:</strong>". It also attaches Try Again to `InstallUpdate`. If `_versionInfo` is null, `InstallUpdate` returns on its first line and the button is dead. If `_versionInfo` still holds an earlier value, the existing comment admits that it "keeps any earlier value". In that case Try Again downloads that stale version, even though the banner has just said there is no update. Neither result matches what the text says.

A separate message field solves both problems. It holds an informational outcome, has no install action attached, and renders with a neutral text and a single acknowledge button. I considered reusing `_errorMessage` and changing only the label. That does not work, because the error branch is correct for real download and install failures, where Try Again should rerun `InstallUpdate`. Both kinds of message would need the branch, and the branch cannot tell them apart. I also considered a boolean such as "error came from a check" next to `_errorMessage`. That would make every renderer and every place that clears errors reason about two fields that must stay in sync. A distinct `_noticeMessage` keeps the existing error semantics exactly as they are. It adds one more status block.

In `OnStatusChanged` I capture `wasChecking` before the switch. A notice is produced only when `_uiRequested` is true and a check was actually running. Status events from a background startup check therefore leave nothing behind, and the banner stays hidden exactly as today, because every new clause in `ShouldShowBanner` is still behind `_uiRequested`. For `UpToDate`, I also clear `_versionInfo` and `_errorMessage`. The service is saying that nothing newer exists, so a remembered version is stale, and leaving it would let Update Now reappear after the notice is closed and reopened. For `Error`, I set a notice and leave `_versionInfo` alone. A failed check says nothing about whether the earlier result was wrong. `Cancelled` keeps its present behaviour of only clearing the spinner. `CheckingForUpdate` now also clears any old notice, so a new check never displays a stale outcome next to its spinner.

I deliberately do not put the check failure into `_errorMessage`. Its Try Again would start a download rather than a new check, and the component has no way to start a check. The notice text tells the user to try again later instead.

`OnShowUpdateUI` resets `_noticeMessage` along with `_errorMessage` on its non-busy path. It then writes the same "No update available (or update check failed)." text into the notice instead of the error. The text stays the same, but it no longer appears under "Update failed:" and no longer comes with a Try Again button. On the busy path nothing is reset, which is correct: the notice will come from the status event when the check ends.

Every place that already clears `_errorMessage` because a new state begins must clear the notice too. This applies to `OnUpdateAvailable`, where a real update arriving replaces any "nothing available" message. It applies to `InstallUpdate` at its start. It also applies to `DismissUpdate`, so that closing the banner really empties it. If I missed any of these, a notice could linger and hide behind, or take priority over, the version block.

For rendering, the new block sits after the error branch and before the version branch. The priority becomes installing, checking, downloading, error, notice, then version. A notice therefore wins over a leftover `_versionInfo`. This is what makes the "No update available" case honest when an older version is still remembered. It also means the comment on the `OnShowUpdateUI` fallback and the priority comment in `BuildRenderTree` both have to be rewritten. The block reuses the existing `update-text` span and `update-actions` div. It has a single `update-btn update-later` button wired to `DismissUpdate`, labelled "OK", so the existing styles apply. Its sequence numbers start at 58, above the highest one in use, so each source position stays unique.

The top-right close button is currently offered only when there is checking, version or error content. It must also appear for a notice, otherwise the button would disappear in exactly the state where the user most wants to close the banner. `ShouldShowBanner` gains the same notice clause inside the `_uiRequested` group, so downloading and installing still force the banner visible as before.

Here is a first example under the new lines. `ShowUpdateUI("settings")` arrives while `_isChecking` is true, and then `UpToDate` follows. `wasChecking` is true and `_uiRequested` is true, so `_versionInfo` becomes null and the notice reads "You are running the latest version of the launcher." `ShouldShowBanner` is true and the banner shows that text with OK and ✕. Under the present lines the same sequence ends with the banner hidden. A second example: `ShowUpdateUI` arrives with nothing cached and an older `_versionInfo` set. Today this renders "Update failed: No update available (or update check failed)." with a Try Again button that would download the older version. After the change it renders the same sentence without the prefix, with only OK and ✕.

One edge case is an `Error` status raised while a download runs. `OnUpdateAvailable` only clears `_isChecking` and the download path never sets it during a download, so `wasChecking` is false and no notice is produced. Another edge case is a user dismissing the banner in the middle of a check. Dismissing clears `_uiRequested`, so the later status event produces no notice and the banner stays closed.

A test should pin several things. First, a requested check that ends in `UpToDate` leaves the banner visible with the up-to-date text and clears any remembered version. Second, an unrequested check that ends the same way leaves the banner hidden. Third, a requested check that ends in `Error` shows the check-failure notice and keeps `_versionInfo`. Fourth, the null-cache path of `OnShowUpdateUI` never renders the "Update failed:" prefix or a Try Again button. Fifth, OK and ✕ both hide the banner. Finally, a real download failure still renders the error branch with Try Again unchanged.

@@ -30,6 +30,12 @@
     private string? _requesterId = null; // track which component requested the UI
     private bool _uiRequested = false; // whether UI should be shown (explicit request)
     /// <summary>
+    /// Informational outcome of an explicit request, such as an up-to-date result or a failed
+    /// check. Unlike _errorMessage it offers no Try Again button, because retrying a download makes
+    /// no sense when there is nothing to download.
+    /// </summary>
+    private string? _noticeMessage;
+    /// <summary>
     /// Every event handler and SafeInvokeStateHasChangedAsync check this flag. Events the service
     /// raises after Dispose therefore change no state and request no render.
     /// </summary>
@@ -48,7 +54,8 @@
     private bool ShouldShowBanner => (_uiRequested && (
         _isChecking ||
         _versionInfo != null ||
-        !string.IsNullOrWhiteSpace(_errorMessage))) ||
+        !string.IsNullOrWhiteSpace(_errorMessage) ||
+        !string.IsNullOrWhiteSpace(_noticeMessage))) ||
         _isDownloading ||
         _isInstalling;
 
@@ -84,13 +91,15 @@
             return;
         }
 
-        // Otherwise, reset dismissed and show last known update or an error message
+        // Otherwise, reset dismissed and show last known update or a notice
         _dismissed = false;
         _errorMessage = null;
+        _noticeMessage = null;
 
         // This reads the service's last cached result. When it is null, _versionInfo keeps any
-        // earlier value, but the error message wins in BuildRenderTree because the error branch is
-        // tested before the version branch.
+        // earlier value, but the notice wins in BuildRenderTree because the notice branch is
+        // tested before the version branch. It is shown as a notice, not as a failure, so no
+        // Try Again button can start a download of a stale version.
         var updateVersionInfo = UpdateService.UpdateVersionInfo;
         if (updateVersionInfo != null)
         {
@@ -98,7 +107,7 @@
         }
         else
         {
-            _errorMessage = "No update available (or update check failed).";
+            _noticeMessage = "No update available (or update check failed).";
         }
 
         _ = SafeInvokeStateHasChangedAsync();
@@ -138,6 +147,7 @@
         // requested, or on the next ShowUpdateUI.
         _versionInfo = info;
         _errorMessage = null;
+        _noticeMessage = null;
         _isChecking = false;
 
         // Don't auto-show banner on startup - only when explicitly requested
@@ -157,8 +167,10 @@
     }
 
     /// <summary>
-    /// Only CheckingForUpdate sets the spinner. UpToDate, Cancelled and Error just clear it without
-    /// setting _errorMessage, and any other status is ignored.
+    /// CheckingForUpdate sets the spinner and clears any earlier notice. UpToDate, Cancelled and
+    /// Error clear the spinner without setting _errorMessage. When the UI was explicitly requested
+    /// and a check was running, UpToDate and Error also leave a notice describing the outcome, so
+    /// the banner does not vanish without saying why. Any other status is ignored.
     /// </summary>
     private void OnStatusChanged(object? sender, ILauncherUpdateService.Status status)
     {
@@ -167,15 +179,36 @@
             return;
         }
 
+        var wasChecking = _isChecking;
         switch (status)
         {
             case ILauncherUpdateService.Status.CheckingForUpdate:
                 _isChecking = true;
+                _noticeMessage = null;
                 _ = SafeInvokeStateHasChangedAsync();
                 break;
             case ILauncherUpdateService.Status.UpToDate:
+                _isChecking = false;
+                if (_uiRequested && wasChecking)
+                {
+                    // The service reports no newer version, so any remembered version info is stale.
+                    _versionInfo = null;
+                    _errorMessage = null;
+                    _noticeMessage = "You are running the latest version of the launcher.";
+                }
+                _ = SafeInvokeStateHasChangedAsync();
+                break;
+            case ILauncherUpdateService.Status.Error:
+                _isChecking = false;
+                if (_uiRequested && wasChecking)
+                {
+                    // Reported as a notice rather than _errorMessage: the error branch offers
+                    // Try Again, which would start a download instead of a new check.
+                    _noticeMessage = "Could not check for updates. Please try again later.";
+                }
+                _ = SafeInvokeStateHasChangedAsync();
+                break;
             case ILauncherUpdateService.Status.Cancelled:
-            case ILauncherUpdateService.Status.Error:
                 _isChecking = false;
                 _ = SafeInvokeStateHasChangedAsync();
                 break;
@@ -213,6 +246,7 @@
         });
 
         _errorMessage = null;
+        _noticeMessage = null;
 
         string? installerPath = null;
         try
@@ -295,6 +329,7 @@
         _requesterId = null;
         _isChecking = false;
         _errorMessage = null;
+        _noticeMessage = null;
         // StateHasChanged is called directly here, unlike in the service event handlers, which go
         // through InvokeAsync.
         StateHasChanged();
@@ -343,8 +378,8 @@
         builder.AddMarkupContent(5, "<span class=\"update-icon\">🔄</span>");
 
         // Only one status block renders, in this priority: installing, checking, downloading,
-        // error, then available version. With both an error and version info set, the error is
-        // shown.
+        // error, notice, then available version. With both an error and version info set, the
+        // error is shown; with both a notice and version info set, the notice is shown.
         if (_isInstalling)
         {
             builder.AddMarkupContent(6, "<span class=\"update-text\">Installing update... The launcher will restart shortly.</span>");
@@ -403,6 +438,26 @@
 
             builder.CloseElement();
         }
+        else if (!string.IsNullOrWhiteSpace(_noticeMessage))
+        {
+            builder.OpenElement(58, "span");
+            builder.AddAttribute(59, "class", "update-text");
+            builder.AddContent(60, _noticeMessage);
+            builder.CloseElement();
+            builder.AddMarkupContent(61, " ");
+
+            builder.OpenElement(62, "div");
+            builder.AddAttribute(63, "class", "update-actions");
+
+            // A notice has nothing to retry, so the only action is to acknowledge it.
+            builder.OpenElement(64, "button");
+            builder.AddAttribute(65, "class", "update-btn update-later");
+            builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissUpdate));
+            builder.AddContent(67, "OK");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
         else if (_versionInfo != null)
         {
             builder.OpenElement(35, "span");
@@ -436,9 +491,10 @@
         builder.CloseElement();
 
         // The close button appears only when nothing is downloading or installing and there is
-        // checking, version or error content to dismiss.
+        // checking, version, error or notice content to dismiss.
         if (!_isDownloading && !_isInstalling &&
-            (_isChecking || _versionInfo != null || !string.IsNullOrWhiteSpace(_errorMessage)))
+            (_isChecking || _versionInfo != null || !string.IsNullOrWhiteSpace(_errorMessage) ||
+             !string.IsNullOrWhiteSpace(_noticeMessage)))
         {
             builder.OpenElement(53, "button");
             builder.AddAttribute(54, "class", "update-close");
